The monster reference screen always opens with the sort that was last saved for it. Code that opens the screen cannot ask for a particular view, such as new arrivals or dragons only, without overwriting the player's own saved preference first. Let the opener state a sort rule and attributes when it creates the window. That sort must not touch the saved setting by itself. Once the player picks a sort in the dialog, the choice is saved and takes over, even if it matches what is already on screen. Opening the window without a stated sort must work as it does today.

The window has exactly one source for its opening sort. OnInitialize calls SimSortMemorize.Load with SimSortOccasion.Reference and passes sortRule_ and sortAttributes_ by reference, so whatever was stored lands in the two fields. The initial values of Numerical and All are only starting points for that call. The constructor is empty and takes nothing, so an opener has no say in the matter.

The only way for other code to force a view today is to save the wanted sort under the same occasion before creating the window. That works on screen, but it destroys the preference the player chose earlier. A shortcut to new arrivals would then quietly change how the dictionary opens every time afterwards, which is a poor trade for a one-off view.

So the request has to travel with the window object. A second constructor taking a SimSortRule and a SimSortAttribute is the natural place, because the sort is a fact about this particular opening. The parameterless constructor stays beside it with its empty body. The equipment window and the home option list both create the screen with no arguments, and they keep getting the saved sort.

I considered a settable property instead. It would allow the sort to be changed after OnInitialize has already filled the fields, when it would have no visible effect, and it would raise the question of what a half-set pair means. Two required constructor parameters avoid both problems. I also leave the attributes without a default value, so that a caller says plainly whether it wants All or something narrower.

Writing the requested values straight into sortRule_ and sortAttributes_ in the constructor is not enough. The Load call in OnInitialize would overwrite them as soon as anything is stored. The request therefore needs its own pair of fields, plus a flag saying that it is still in force, and OnInitialize has to choose between the request and the stored sort.

That choice goes into a small private method, restoreSort_, which OnInitialize calls at the point where it calls Load now. With the flag set, it copies the requested pair and returns without going near SimSortMemorize. With the flag clear, it makes the same Load call with the same occasion and the same two fields. The timing relative to the rest of OnInitialize does not move.

The less obvious part is OnSortChange. At present it acts only when the incoming rule or attributes differ from the fields, and both the sort and the save sit inside that condition. That is sound while the fields always mirror what is stored, because picking the current sort again then has nothing to save. A requested opening sort breaks that assumption: the fields can hold something that was never stored.

Take a player whose stored sort is Numerical with All, and a window opened on NewArrival with All. The player opens the dialog and confirms NewArrival with All, meaning to keep it. Under the present condition both comparisons are equal, the body is skipped and nothing is saved. The next ordinary opening goes back to Numerical, although the player has made an explicit choice.

With the new lines the same input gives isChanged as false and isOpeningSort_ as true, so the early return is not taken. The flag is cleared, the re-sort is skipped because the view is already in that order, and Save receives NewArrival with All. If the player picks Dragon with All instead, isChanged is true, so the window sorts and then saves, in the same order as today.

For a window created without arguments the flag is false from the start. An equal pick then returns at once, and a different pick sorts and saves. Those are the two outcomes the present condition gives, so the ordinary route is unaffected. Only the first pick after a requested opening can reach the save without a sort, since the flag is cleared there and nothing sets it again outside the constructor.

Clearing the flag matters for a second reason. If the window system calls OnInitialize again on the same object, for example when the player comes back from a profile, the request would otherwise win over a choice made in between. With the flag cleared, the second call loads the stored sort, which is the player's pick. If no pick was made, the request applies again, and I think that is right, because the player is still in the view that the opener asked for.

One thing still has to be checked, and that is whether the sort dialog raises onSortChange when it is closed without a choice. If it does, closing it in a window opened on request would store the requested sort. The present equality check would hide such a call, so it has probably never mattered. I treat every call of the handler as a choice, which is what its name and its present use suggest.

I do not validate the requested values. They should go through the same sorting step as stored ones, since they sit in the same two fields once OnInitialize has run, so a rule that ignores attributes is probably handled there already. Asking for NewArrival when nothing is new probably shows the same list as choosing it in the dialog, and I see no reason to invent a fallback for the opener.

A test should pin down four things. A window created with no arguments opens on the stored sort. A window opened with Dragon and All leaves a stored Numerical and All untouched when the player makes no pick. Confirming the opening sort in the dialog stores it. Picking another sort stores that one, and a further OnInitialize on the same object then loads it and does not return to the request. The comments that name SimSortMemorize as the only source also have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs the monster reference screen as a set of phase-driven commands. OnInitialize restores the
- * saved sort settings and starts HTTP requests for the monster list, the gacha lineup and the
+ * Runs the monster reference screen as a set of phase-driven commands. OnInitialize takes the sort
+ * settings requested by the opener, or restores the saved ones when none were requested, and
+ * starts HTTP requests for the monster list, the gacha lineup and the
  * gacha quest list, plus the quest list only when none is cached yet. cmdCreate polls those
  * requests, reissues any that fail, publishes the results to SimParamManager and then has the view
  * build itself from the monster list. cmdInput binds the sort button and icon callbacks and waits
@@ -30,11 +31,22 @@
 		private SimJsonMonsterList jsonMonsterList_;
         private SimSeqSortDialog sortDialog_;
         /// <summary>
-        /// Starting values only; OnInitialize overwrites both fields by reference from
-        /// SimSortMemorize.
+        /// Starting values only; OnInitialize overwrites both fields, either with the sort
+        /// requested through the constructor or by reference from SimSortMemorize.
         /// </summary>
         private SimSortRule sortRule_ = SimSortRule.Numerical;
         private SimSortAttribute sortAttributes_ = SimSortAttribute.All;
+        /// <summary>
+        /// True while the sort requested through the constructor is in force. OnSortChange clears
+        /// it at the player's first choice, and from then on the saved settings count again.
+        /// </summary>
+        private bool isOpeningSort_;
+        /// <summary>
+        /// Sort requested by the opener; both fields are only meaningful while isOpeningSort_ is
+        /// true.
+        /// </summary>
+        private SimSortRule openingRule_ = SimSortRule.Numerical;
+        private SimSortAttribute openingAttributes_ = SimSortAttribute.All;
         /// <summary>
         /// Value passed to view_.Sort: 0 for Numerical or an unlisted rule, 1 to 5 for Beast
         /// through Dragon, or view_.monster_new_arrival for NewArrival.
@@ -55,15 +67,31 @@
 		/// </summary>
 		private SimSeqHttpRequestMonsterDetail monpedia_;
 
+        /// <summary>
+        /// Opens the window with the given sort instead of the saved one. The saved settings stay
+        /// as they are until the player chooses a sort in the dialog.
+        /// </summary>
+        /// <param name="openingRule">Sort rule to open with.</param>
+        /// <param name="openingAttributes">Attributes to open with.</param>
+        public SimReferenceWindow(SimSortRule openingRule, SimSortAttribute openingAttributes)
+        {
+            this.isOpeningSort_ = true;
+            this.openingRule_ = openingRule;
+            this.openingAttributes_ = openingAttributes;
+        }
+
+        /// <summary>
+        /// Opens the window with the saved sort settings.
+        /// </summary>
 		public SimReferenceWindow()
         {
         }
 
         public override SimViewBase OnInitialize()
         {
-            // The saved rule and attributes are written into the fields before cmdShow sorts with
-            // them and before OnSortChange compares against them.
-            SimSortMemorize.Load(SimSortOccasion.Reference, ref sortRule_, ref sortAttributes_);
+            // The requested or saved rule and attributes are written into the fields before
+            // cmdShow sorts with them and before OnSortChange compares against them.
+            this.restoreSort_();
 
             // メニュー背景
             bgType = SimBGType.BgReference;
@@ -356,6 +384,23 @@
 
 
 
+        /// <summary>
+        /// Fills sortRule_ and sortAttributes_ with the sort the window opens with: the requested
+        /// one while it is in force, otherwise the one kept by SimSortMemorize.
+        /// </summary>
+        private void restoreSort_()
+        {
+            if (this.isOpeningSort_)
+            {
+                // The request is never saved here, so the player's own setting survives it.
+                this.sortRule_ = this.openingRule_;
+                this.sortAttributes_ = this.openingAttributes_;
+                return;
+            }
+
+            SimSortMemorize.Load(SimSortOccasion.Reference, ref this.sortRule_, ref this.sortAttributes_);
+        }
+
         private void addCallback_()
         {
 			isPushIcon_ = false;
@@ -408,15 +453,26 @@
 
         private void OnSortChange(SimSortRule sortRule, SimSortAttribute sortAttributes)
         {
-            // Picking the current settings again does nothing. Otherwise the settings are applied
-            // and sorted, and then saved so the next OnInitialize restores them.
-            if (this.sortRule_ != sortRule || this.sortAttributes_ != sortAttributes)
+            bool isChanged = this.sortRule_ != sortRule || this.sortAttributes_ != sortAttributes;
+
+            // Picking the current settings again does nothing, unless they came from the opener:
+            // those were never saved, so confirming them still has to reach the save below.
+            if (!isChanged && !this.isOpeningSort_)
+            {
+                return;
+            }
+
+            // The player's choice replaces the requested sort for good.
+            this.isOpeningSort_ = false;
+
+            if (isChanged)
             {
                 this.SortGenum(sortRule, sortAttributes);
                 this.view_.Sort(this.sortRule_, this.sortAttributes_, this.selectGenum_, true);
-
-                SimSortMemorize.Save(SimSortOccasion.Reference, this.sortRule_, this.sortAttributes_);
-            }
+            }
+
+            // Saved so the next OnInitialize restores the choice.
+            SimSortMemorize.Save(SimSortOccasion.Reference, this.sortRule_, this.sortAttributes_);
         }
 
         private void OnPressIcon(int buttonNo)
